The log detail page shows nothing at all when the requested action name matches no Claim action. An action that exists but has no stored details shows a grid reading "No Record Found.", so a mistyped or outdated name leaves a blank area that looks like a page that failed to load. When no action matches, the page should show that same empty grid, once, followed by the usual line break. Pages for names that do match, whether one action or several, with or without details, should look exactly as they do now.

The page reads the action name, asks the handler for every Claim action carrying that name, and loops over the rows it gets back. Everything visible is produced inside that loop: the detail lookup by LinkId, the grid, and the line break after it. With zero action rows the body never runs, so divMessage receives no control. The comment above the action query even says so: no match leaves divMessage empty.

That is at odds with the neighbouring case. An action that exists but has no detail rows still gets its grid, and the comment there says it shows "No Record Found." through EmptyDataText. From the reader's side both situations mean that there is nothing recorded to display, yet one is stated and the other is a blank. A blank cannot be told apart from a page that broke, and that matters on a page whose only purpose is to show a log.

Two inputs make the difference concrete. Suppose the name "Approve" matches two actions with IDs 12 and 15. Today the loop runs twice, looks up LinkId 12 and then 15, and appends two grids with a break after each. Suppose "Aprove" matches nothing: at.Rows is empty, the loop runs zero times and nothing is appended. After the change "Approve" still yields two tables in the same order and so two grids, while "Aprove" yields one table without rows and so one grid with the empty text and one break.

The cheapest remedy would be a Literal with the same words, added when at.Rows is empty. I decide against it because it would put a second copy of the message on the page, and it would appear as bare text where the sibling case shows a styled grid. Repeating the grid setup in a separate branch is worse, since the two copies would have to be kept in step. What I want is for the existing grid code to run once more with an empty table.

That leads to separating what to show from how to show it. The lookups move into a private method that returns one DataTable per grid, and Page_Load only loops over those tables and builds a grid for each. The rule that an unmatched name produces a single empty table then sits in one place, next to the queries it depends on, and the grid construction stays untouched. The method collects into a List, so the generic collections namespace has to be imported.

The stand-in table gets the NAME and VALUE columns, the two the detail rows supply. A grid with no rows probably never looks those columns up, but giving the table the same shape as a real result means CustomGridView does not meet an unfamiliar source. It has no rows, so the empty text appears just as it does for an action without details.

One side effect of the split is ordering: all detail queries now finish before the first grid is built, where they used to alternate with grid building. The queries themselves, their filters and their sequence are the same, so the output for matching names does not change. If one of them throws, the exception still leaves Page_Load. A missing action key is still passed through ToTrim into the query as before. How the handler treats a blank name has to be checked separately, but if it returns no rows, the page now says so too.

The comments need attention as well, because the sentence about divMessage staying empty becomes false, and the description at the top of the file should mention the unmatched case. A test should pin three things with a stubbed handler: no action rows gives exactly one grid with zero data rows plus one break; one action with no details gives the same shape; and two actions give two grids in row order, each holding only its own pairs, with no extra empty grid at the end.

@@ -2,9 +2,11 @@
  * Shows the stored key/value details of the Claim-module action log entries named by the "action"
  * request key. Each matching action row's ID is used as LinkId to fetch its detail rows. Those
  * rows are bound to a two-column Key/Value grid, which is appended to divMessage followed by a
- * line break.
+ * line break. When no action matches, a single empty grid showing "No Record Found." is appended
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,27 +27,10 @@
         {
             string action = RequestKeys["action"];
 
-            //Get Action
-            ActionParam aparam = new ActionParam();
-            aparam.Query.Module = "Claim";
-            aparam.Query.Action = action.ToTrim();
-
-            // Several matching actions produce several stacked grids, and no match leaves
-            // divMessage empty.
-            DataTable at = this.Handler.Get<ActionEntity>(aparam);
-
-            //Get Action Detail
-            foreach (DataRow dr in at.Rows)
+            // Several matching actions produce several stacked grids.
+            foreach (DataTable adt in GetDetailTables(action))
             {
-                // The row's ID becomes the LinkId filter, so each grid holds only that action's
-                // NAME and VALUE pairs.
-                int linkId = dr["ID"].ToInt();
-                ActionDetailParam adparam = new ActionDetailParam();
-                adparam.Query.LinkId = linkId;
-
-                DataTable adt = this.Handler.Get<ActionDetailEntity>(adparam);
-
-                // An action with no detail rows still renders its grid, showing "No Record Found."
+                // A table with no rows still renders its grid, showing "No Record Found."
                 // through EmptyDataText.
                 CustomGridView dtGrid = new CustomGridView();
                 dtGrid.DataSource = adt;
@@ -75,5 +60,35 @@
                 divMessage.Controls.Add(new Literal { Text = "<br/>" });
             }
         }
+
+        // Returns one detail table per matching action, or a single empty table when none matches.
+        private List<DataTable> GetDetailTables(string action)
+        {
+            List<DataTable> tables = new List<DataTable>();
+
+            //Get Action
+            ActionParam aparam = new ActionParam();
+            aparam.Query.Module = "Claim";
+            aparam.Query.Action = action.ToTrim();
+            DataTable at = this.Handler.Get<ActionEntity>(aparam);
+
+            //Get Action Detail
+            foreach (DataRow dr in at.Rows)
+            {
+                // The row's ID becomes the LinkId filter, so each table holds only that action's
+                // NAME and VALUE pairs.
+                ActionDetailParam adparam = new ActionDetailParam();
+                adparam.Query.LinkId = dr["ID"].ToInt();
+                tables.Add(this.Handler.Get<ActionDetailEntity>(adparam));
+            }
+
+            // An unmatched name is shown the same way as an action without details.
+            if (tables.Count == 0)
+            {
+                tables.Add(new DataTable { Columns = { "NAME", "VALUE" } });
+            }
+
+            return tables;
+        }
     }
 }
